The league reward list always opens at the highest league, because its rows run from the top league down to 1. A player in a low league has to drag past every row above to find their own rewards. Code that opens the list should be able to ask for a particular league to be brought into view, whether it asks before the list has finished building or later. The view must never run past either end of the list, and an unknown league should leave it where it is. Callers that ask for nothing should see no difference.

The list is stacked from top_league down to 1, each row below the last, and once it is built the coroutine settles into a loop that reads the panel's position every frame and decides which rows overlap the clip area. In that loop the panel is only ever read: top2 is the panel's local y times -1, and bottom2 is top2 minus clipRange.w. Nothing there moves the panel, so the view begins wherever the panel happens to sit, which is probably the top of the list.

That is fine for someone near the top league and awkward for everyone else. The row data needed to do better is already recorded, since each row has a top in posY_contents and a height in height_contents. What is missing is a way for a caller to say which league matters and a step that turns that league into a panel position.

The timing decides the shape of the solution. WhatIsLeaguePopup fetches this component and starts _createReward as a coroutine, and building can span several frames because each table's size is only known once it is initialized. If a caller's request moved the panel on the spot, it would often run before the wanted row exists. So I want ShowLeague to do no more than remember the number in pending_league, and let the per-frame loop act on it. That loop is reached only after building, so a request made before, during or after the build takes the same path.

I considered giving _createReward a league parameter instead. It would suit the first opening, but it would not help a popup that is already open and wants to jump elsewhere, and it would mix the choice of league into the building code. A separate method leaves the existing call to _createReward exactly as it is, and a caller who never uses the method leaves pending_league at 0, so the new step returns at once.

Finding the row needs no extra bookkeeping. Rows go from the top league down to 1, so the last one is league 1 and the index of a league is the row count minus its number. With ten rows, league 8 is index 2 and league 1 is index 9. A number above the top league gives a negative index, which is the only invalid case left once zero and negative numbers count as no request. An unknown league is dropped rather than kept waiting, because no row will appear for it later.

The target position should use the same convention as the visible band. Since the top of the band is the negated panel y, putting a row's top at the top of the view means setting the panel y to the negated row top. Take ten rows, each 100 high, with a clip height of 400 and the panel at y 0. Today the band runs from 0 to -400 whatever league the player is in. If league 8 is asked for, its top is -224, so the panel goes to y 224 and the band becomes -224 to -624.

Low leagues need a limit, or the view would run past the end of the content. In the same ten-row list the last row starts at -1008, its stored height is 112 with the gap, and its real bottom edge is -1108. League 3 starts at -784, and putting that at the top would show 76 units of nothing below the last row. The highest the content bottom may sit is the bottom of the view, so the top of the view may go no lower than -1108 plus 400, which is -708. The panel therefore lands at y 708, and league 3, spanning -784 to -884, is still fully in view.

The other end needs a limit too. With only three such rows the content ends at -324, and adding the clip height gives 76, a position above the first row. Capping the result at 0 keeps a short list resting at the top, whichever league is requested. The order matters: the bottom limit goes first and the cap at 0 last, so a list shorter than the view falls back to the top instead of floating down.

Moving the panel's transform alone is not enough, because the clip rectangle is relative to the panel and would travel with it, taking the window on screen along. The clip centre has to shift by the same distance the other way. In the league 8 example the panel moves up 224, so a clip centre of -200 becomes -424 while clipRange.w stays 400. Only y changes in both, which leaves any horizontal placement alone.

The content bottom depends on the spacing between rows, which is written as the literal 12f in the running y, in the stored height and in the tr_bottom_right marker. Adding a fourth copy would make the scroll limit easy to break if someone changes the spacing, so I give the value one name and use it in all of them. Its value stays 12, so the row positions and the marker come out the same.

The step belongs at the start of the block guarded by the panel check, before top2 is read. That way the rows for the new position are chosen in the same frame, rather than one frame showing the old set. If no panel is assigned the request simply waits, as there is nothing to scroll. Clearing pending_league as soon as it is handled is what lets the player drag freely afterwards; otherwise the panel would be pulled back every frame.

A test should pin down the league 8 and league 3 positions above, the three-row list staying at y 0, a league above the top leaving the panel untouched, and a request made before building being honoured afterwards. It should also check that dragging after the jump is not undone, and that with two requests before the loop runs the later one wins. One thing still has to be checked in the running popup: whatever handles dragging probably keeps its own momentum or spring, and a jump made while that is active may drift on a little.

@@ -2,7 +2,8 @@
  * Builds the league reward list as a coroutine. It stacks one LeagueRewardTable per league, from
  * top_league down to 1, each placed below the last, and records each row's top y and height. After
  * building, it toggles rows on or off every frame so that only rows overlapping the scroll panel's
- * clip area stay active, until OnDestroy sets is_finish.
+ * clip area stay active, until OnDestroy sets is_finish. A league asked for through ShowLeague is
+ * scrolled into view by the same per-frame loop, so the request may come before the rows exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,21 @@
 
 	private List<float> posY_contents = new List<float>();
 
+	// Vertical space left below every row.
+	private const float ROW_GAP = 12f;
+
+	// League waiting to be scrolled into view; 0 means there is no request.
+	private int pending_league;
+
 	private bool is_finish;
+
+	// Asks for the row of the given league to be scrolled into view. The request is kept until the
+	// list is built, and a later request replaces one still waiting. A league that has no row leaves
+	// the panel where it is.
+	public void ShowLeague(int league)
+	{
+		pending_league = league;
+	}
 
 	public IEnumerator _createReward()
 	{
@@ -60,8 +75,8 @@
 			}
 			// Each row is followed by a 12-unit gap; a first row 100 high puts the next one at y =
 			// -112.
-			y -= lrt.Size.y + 12f;
-			height_contents.Add(lrt.Size.y + 12f);
+			y -= lrt.Size.y + ROW_GAP;
+			height_contents.Add(lrt.Size.y + ROW_GAP);
 			Bounds totalBounds = NGUIMath.CalculateRelativeWidgetBounds(base.transform);
 			Vector3 bsize = totalBounds.size;
 			float totalHeight = bsize.y;
@@ -78,7 +93,7 @@
 			{
 				// Adds the gap back so this marker sits at the bottom edge of the last table, not
 				// after its gap.
-				tr_bottom_right.localPosition = new Vector3(tr_bottom_right.localPosition.x, posY_contents[index] - height_contents[index] + 12f, tr_bottom_right.localPosition.z);
+				tr_bottom_right.localPosition = new Vector3(tr_bottom_right.localPosition.x, posY_contents[index] - height_contents[index] + ROW_GAP, tr_bottom_right.localPosition.z);
 			}
 			index++;
 		}
@@ -86,6 +101,8 @@
 		{
 			if (null != panel_scroll_panel)
 			{
+				// Scroll first, so the rows toggled below already match the new position.
+				_applyPendingLeague();
 				float top2 = panel_scroll_panel.transform.localPosition.y * -1f;
 				float bottom2 = top2 - panel_scroll_panel.clipRange.w;
 				for (int j = 0; j < go_contents.Count; j++)
@@ -112,6 +129,36 @@
 		}
 	}
 
+	private void _applyPendingLeague()
+	{
+		if (pending_league <= 0)
+		{
+			return;
+		}
+		// Rows run from the top league down to 1, so the last row is always league 1.
+		int index = go_contents.Count - pending_league;
+		// Cleared at once, so the panel is moved a single time and can be dragged afterwards.
+		pending_league = 0;
+		if (index < 0)
+		{
+			return;
+		}
+		int last = go_contents.Count - 1;
+		float contentBottom = posY_contents[last] - height_contents[last] + ROW_GAP;
+		Vector4 clip = panel_scroll_panel.clipRange;
+		// The view may not go below the last row, and a list shorter than the view stays at the
+		// top.
+		float top = Mathf.Max(posY_contents[index], contentBottom + clip.w);
+		top = Mathf.Min(top, 0f);
+		Transform tr_panel = panel_scroll_panel.transform;
+		float move = top * -1f - tr_panel.localPosition.y;
+		tr_panel.localPosition += new Vector3(0f, move, 0f);
+		// The clip area is relative to the panel, so it shifts the other way to stay in place on
+		// screen.
+		clip.y -= move;
+		panel_scroll_panel.clipRange = clip;
+	}
+
 	protected virtual void OnDestroy()
 	{
 		is_finish = true;
